Prefab names can carry enum values and bool field names after the class, but only those that are a single capitalised word. A value such as DarkBlue, or a field such as isOpen, cannot be written in a name: its parts are looked up one at a time, and the name either quietly has no effect or picks up a different value that matches one part. Names should accept values and field names of several words. Where words can be read both together and apart, the longest reading should win. Names made only of single-word values must give the same prefab as today, and words that fit nothing should still be ignored.

After the component is added, Get takes the rest of the name behind the class and splits it with the pattern "[A-Z][^A-Z]*". Every piece is one capital letter and whatever follows it up to the next capital. Each piece is then held against every public instance field of the type: an enum field takes it if the enum defines a value of exactly that spelling, and a bool field is set true if its name equals the piece, ignoring case.

The weakness is in the split. No piece can ever contain a second capital, so an enum value like DarkBlue or a bool field like isOpen can never equal one. Nothing signals this, because a piece that matches no field is simply passed over. Worse, a part can match by itself. Suppose a component has an enum field whose values include Dark, Blue and DarkBlue. A name ending in DarkBlue sets the field to Dark, then to Blue, and the prefab comes out Blue. With the new reading the joined text DarkBlue is tried first, the enum defines it, and both words are used up, so the field holds DarkBlue and Blue is never looked at.

The bool case is plainer. For a name ending in IsOpen on a type with a bool isOpen, today's pieces are Is and Open. Neither equals isOpen, so the field keeps its default unless something else sets it. Joined, IsOpen equals isOpen under the same case-insensitive comparison, and the field becomes true.

I keep the split into capitalised words, since it is how these names are written, and put the grouping on top of it. From each position I try all remaining words joined, then one fewer, and so on down to the single word. The first run that sets any field is consumed and reading goes on behind it. If even the single word sets nothing, I step over it, which keeps the present tolerance for unknown words. Throwing on them would be stricter, but names that work today may contain such words, and the task asks for no new failure.

Another way would be to go through the fields and search the text for each value. That loses the left-to-right order, in which a later word overrides an earlier one on the same field, and it would find Blue inside DarkBlue again unless values were sorted by length. Trying the shortest run first has the same fault. Longest first settles the overlap with one rule, and I state it in the summary of Get because anyone composing a name has to know it.

One word can today set several fields, for instance two enum fields whose types share a value, or an enum and a bool at once. The lookup must therefore go through all fields and only afterwards report whether any of them took the text, rather than stop at the first hit. I move the field loop into its own method for that, with the comparisons unchanged. The expression that leaves no words for SpriteDepth stays as it is, so "Block" still reaches the component without any word to read.

For names with only single-word matches the outcome is the same. With DoorRightNextOpen, assuming Door is the class, the words are Right, Next and Open. If no joined form fits a field, the runs shrink to the three single words and are applied in the same order as now. A result differs only where a joined form does fit, which is the wanted change. SceneGame builds its coin prefabs from "ItemDropCoin" plus each CoinType name, so a coin kind of two words would probably come out right too. The names held in scene data still have to be checked for one that happens to join into a value.

A test should pin down a two-word enum value whose second word is also a value, a two-word bool field, a two-word value followed by a single-word one, and an unknown word standing before a known one. It should also cover two fields sharing a value, with both set. The cost is negligible: the number of tries grows with the square of a handful of words, and the finished prefab goes into the cache under its name.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// The prefab of that name: a game class ("EnemyBlueSlime"), optionally followed by values of its enum fields
 	/// and names of its bool fields set true ("DoorRightNextOpen", "ItemDropCoinSilver", "StoreDeskAccessories"), "Block" (a "B" block), or a blank one (PlayerStart, OreSpawn, Seed, Spawn).
+	/// A value or field name may itself be of several words ("IsBoss" for a field isBoss);
+	/// where words can be read both together and apart, the longest reading holds.
 	/// </summary>
 	public static GameObject Get(string name)
 	{
@@ -60,10 +62,7 @@
 		cache[name] = go;
 		if (type == null) return go;
 		Component c = go.AddComponent(type);
-		foreach (Match word in Regex.Matches(name.Substring(cls == "SpriteDepth" ? name.Length : cls.Length), "[A-Z][^A-Z]*"))
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.FieldType.IsEnum && Enum.IsDefined(f.FieldType, word.Value)) f.SetValue(c, Enum.Parse(f.FieldType, word.Value));
-				else if (f.FieldType == typeof(bool) && string.Equals(f.Name, word.Value, StringComparison.OrdinalIgnoreCase)) f.SetValue(c, true);
+		SetWords(c, name.Substring(cls == "SpriteDepth" ? name.Length : cls.Length));
 		// Arrays of art a prefab's inspector holds (sprites, renderers, particles): four blanks each.
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			if (f.GetValue(c) is Array a && a.Length == 0 && f.FieldType.GetElementType().Assembly == typeof(GameObject).Assembly)
@@ -85,6 +84,39 @@
 	public static T Get<T>(string name) where T : Component
 	{
 		return Get(name).GetComponent<T>();
+	}
+
+	// Sets the fields that the words behind the class in a prefab's name stand for, left to right:
+	// at each word the longest run of words that makes up one value or field name.
+	static void SetWords(Component c, string words)
+	{
+		string[] w = Regex.Matches(words, "[A-Z][^A-Z]*").Cast<Match>().Select(m => m.Value).ToArray();
+		int start = 0;
+		while (start < w.Length)
+		{
+			int count = w.Length - start;
+			while (count > 0 && !SetWord(c, string.Concat(w.Skip(start).Take(count)))) count--;
+			// A word that fits no field is passed over.
+			start += Math.Max(count, 1);
+		}
+	}
+
+	// Sets every enum field that knows the value and every bool field of that name; false if there is none.
+	static bool SetWord(Component c, string word)
+	{
+		bool found = false;
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if (f.FieldType.IsEnum && Enum.IsDefined(f.FieldType, word))
+			{
+				f.SetValue(c, Enum.Parse(f.FieldType, word));
+				found = true;
+			}
+			else if (f.FieldType == typeof(bool) && string.Equals(f.Name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				f.SetValue(c, true);
+				found = true;
+			}
+		return found;
 	}
 
 	static Type Game(string name)
